ContextIDHelpProvider keeps every control it has ever been asked about. Merely reading the help id of a control stores it for good, setting the id back to -1 leaves it stored, and so does disposing the control. A provider that outlives its controls therefore keeps dead ones in memory, and a disposed provider stays attached to live ones.

The provider should hold only controls that currently have a topic. It should let go of a control when its id returns to -1 or it is disposed, and of all controls when the provider itself is disposed. After either disposal the id reads as -1 and the provider no longer answers help requests.

The cause sits in GetContextId. When the lookup in properties finds nothing, it creates a ContextID with -1 and stores it under the control, so a plain question about an unknown control leaves a permanent entry. The comment above it admits as much, and the comment on the table says that entries are never removed. The table's keys are the controls themselves, held by strong references, so each entry keeps a control, and whatever it refers to, reachable for as long as the provider lives.

SetHelpContextID has the other half of the problem. When the value goes back to -1 it detaches OnHelpRequested, but then it only writes -1 into the stored entry. Nothing there reacts to the control being disposed either. A form that builds and discards panels at run time with one long-lived provider would gather dead controls steadily. In the other direction, the HelpRequested subscription makes each control hold the provider, and nothing undoes that when the provider is disposed.

I want one simple rule: a control is in the table exactly while its id is something other than -1, and during that time both subscriptions are in place. To get there, GetContextId returns a fresh ContextID with -1 for an unknown control without storing it. SetHelpContextID becomes the place that stores the object, on the move away from -1. Anything that only reads through GetContextId still gets an object with an ID, so its callers need no null handling and no changes of their own.

A table with weak keys would be the obvious alternative, but it would only address the memory held through the table. The event subscriptions would remain, and a disposed provider would still answer help requests from living controls. Clearing dead entries during a later access is also weaker, because it depends on that access happening. The control's Disposed event marks the right moment precisely, and the class already attaches and detaches an event at the same two transitions, so a second handler fits naturally beside the first.

Release has three triggers, the id going to -1, the control's disposal and the provider's disposal, so it belongs in one helper that detaches both handlers and removes the entry. In Dispose I have to walk a copy of the keys, because the helper removes from the Hashtable and enumerating it directly would throw after the first removal. This work runs only when disposing is true, since the finalizer path must not touch other managed objects. Detaching from Disposed while that event is being raised is safe, as the delegate being invoked is immutable.

Take a fresh button whose id is only read. Under the present lines the answer is -1 and properties grows from 0 to 1 entries; under the new ones the answer is still -1 and the count stays 0. Now set the button to 5 and dispose it. Today the entry remains and the id still reads 5. Afterwards the entry is gone and the id reads -1. Changing 5 to 7 on a live control still updates the stored object, with no further subscription.

That second example is a difference callers could notice: an id is no longer available after its control or the provider has been disposed. I think this is right, as a help topic means nothing for a dead control, but any teardown code that reads ids late should be checked. One corner remains: giving an id to a control that is already disposed stores it again, and it stays until the id is reset, the control is disposed once more or the provider is disposed. That is probably too rare to deserve a rule. The comments on the table, on GetContextId and on ContextID all need rewording, since each describes the old storing behaviour.

Tests should pin down that reading an unknown control leaves the table empty, that 5 followed by -1 removes the entry, and that disposing a control with id 5 makes its id read -1. Another should register two controls, dispose the provider and confirm that both are released without an enumeration error. A last one should go from 5 to -1 and back to 5, and check that a help request reaches the handler only once.

@@ -15,8 +15,8 @@
     {
         String helpFile;
         /// <summary>
-        /// Maps each control to its ContextID. Entries are created on first access with -1, meaning
-        /// no topic, and are never removed.
+        /// Maps each control that has a topic to its ContextID. A control without an entry has the
+        /// id -1, meaning no topic. ReleaseControl removes entries.
         /// </summary>
         Hashtable properties;
 
@@ -58,10 +58,17 @@
             ContextID ctxId = GetContextId(ctrl);
             if (ctxId.ID == value)
                 return;
+            if (value == -1)
+            {
+                ReleaseControl(ctrl);
+                return;
+            }
             if (ctxId.ID == -1)
+            {
+                properties[ctrl] = ctxId;
                 ctrl.HelpRequested += new HelpEventHandler(OnHelpRequested);
-            else if (value == -1)
-                ctrl.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+                ctrl.Disposed += new EventHandler(OnControlDisposed);
+            }
             ctxId.ID = value;
         }
 
@@ -85,17 +92,38 @@
         }
 
         /// <summary>
-        /// Even a read adds an entry for an unknown control.
+        /// For an unknown control this returns a new ContextID of -1 that is not stored, so a read
+        /// never makes the provider hold on to the control.
         /// </summary>
         ContextID GetContextId(Control ctrl)
         {
             ContextID ctxId = properties[ctrl] as ContextID;
             if (ctxId == null)
+                ctxId = new ContextID(-1);
+            return ctxId;
+        }
+
+        void ReleaseControl(Control ctrl)
+        {
+            ctrl.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+            ctrl.Disposed -= new EventHandler(OnControlDisposed);
+            properties.Remove(ctrl);
+        }
+
+        void OnControlDisposed(Object sender, EventArgs e)
+        {
+            ReleaseControl((Control)sender);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                ctxId = new ContextID(-1);
-                properties[ctrl] = ctxId;
+                // ReleaseControl removes entries, so walk a copy of the keys.
+                foreach (Control ctrl in new ArrayList(properties.Keys))
+                    ReleaseControl(ctrl);
             }
-            return ctxId;
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -116,7 +144,7 @@
         }
 
         /// <summary>
-        /// A reference type, so changing ID through GetContextId updates the stored entry.
+        /// A reference type, so once SetHelpContextID has stored it, changing ID updates the entry.
         /// </summary>
         class ContextID
         {
